Circle fits lose accuracy quickly as the points move away from the origin. Four points on a unit circle centred at (1000, 0) should give back that circle, but rounding pushes the centre many units off and the radius comes out far too large. FitCircle2D and FitSphere both suffer, which makes them unreliable in any large scene. The fit should be as good far from the origin as near it, within the precision of the input points. Points that fall on one line, to about single-precision accuracy, must yield null with the existing warning. Signatures and the mean-height rule stay.

FitCircle2D and FitSphere both build their linear system out of raw power sums: plain sums of x, of x squared, of x cubed and so on, each combined as n times one sum minus a product of two others. On paper those differences are centred moments scaled by n squared. In practice every sum comes back as a float, because the selectors return floats, and the subtraction then happens between two huge, nearly equal numbers.

That is textbook cancellation, and the cubic terms suffer most. They grow with the cube of the distance from the origin, while the quantity that matters depends mainly on how the points spread around each other. A float carries about seven significant digits, so at a coordinate of a thousand the useful part of a cubic term already sits near the last digit or two.

A concrete case shows how bad it gets. Take (1001, 0), (1000, 1), (999, 0), (1000, -1), a unit circle around (1000, 0). With each step rounded to single precision, sumXX and sumYY both come out as 8 and sumXY as 0, which is right. But sumXXX is the difference of 16000024576 and 16000008192, giving 16384, where the exact value is 16000. The centre x is then 16384 times 8 over 128, or 1024. The radius expression evaluates to the square root of 577, about 24.02. So a perfect unit circle comes back 24 units away with a radius of 24, and nothing signals a failure, since the result is finite.

FitSphere has the same arithmetic with z in place of y, so (1001, 5, 0), (1000, 7, 1), (999, 5, 0), (1000, 7, -1) lands on centre (1024, 6, 0) with the same inflated radius. Only its height is sound, because that is averaged in double. The header also says FitCircleOnPlane flattens points to plane coordinates and fits there, so a 3D fit probably inherits the weakness whenever the flattened coordinates are large.

The smallest remedy would be to cast every selector to double and leave the formulas alone. That pushes the trouble further out, but the subtraction of large products stays, and its loss still grows with distance. I prefer to remove the cause: compute the mean in double, subtract it from each point, and accumulate the moments of the offsets directly. Then the numbers entering the system have the size of the point cloud rather than the size of its position. Each float converts to double exactly, so what remains is essentially the precision of the input.

Centring also simplifies the algebra. With offsets dx and dy from the mean and the squared length of each offset, the system needs only sumXX, sumYY, sumXY and the two sums of offset times squared length. The same Cramer's rule gives the centre as an offset from the mean. Because the offsets average to zero, the mean squared distance to the centre reduces to the squared length of that offset plus the average spread, so the radius no longer needs the long expansion either. It is the same least-squares problem, and in exact arithmetic it has the same answer.

Run the example again with this scheme. The mean is (1000, 0) and the offsets are (1, 0), (0, 1), (-1, 0), (0, -1). Both sumXX and sumYY are 2, sumXY is 0, and the two third-order sums cancel to 0. The offset of the centre is therefore zero, the spread is 4, and the radius is the root of 4 over 4. The fit returns centre (1000, 0) and radius 1, and the FitSphere version returns (1000, 6, 0) with radius 1.

Since the two methods differ only in which coordinates they read, I put the arithmetic in one private SolveCircle that takes Vector2 points. FitCircle2D passes its collection straight through, and FitSphere projects x and z into a list first. Keeping two copies of a centred solver would invite them to drift apart. FitSphere retains its own count for the height, and its y average does not change.

Degenerate input needs care, because centring can make it worse. For (0, 0), (1, 3), (3, 9) the present integers work out exactly: 14 times 126 minus 42 squared is zero, the division gives no finite centre, and the method returns null. The mean x of those points is 4/3, which double cannot hold exactly, so the centred determinant may end up as a tiny residue instead of zero. Dividing by that would produce an enormous but finite circle where the caller gets null today.

So the solver compares the determinant with the square of the total spread, which has the same units and makes the test independent of scale. I use a factor of 1e-14. That corresponds to a cloud whose thickness is roughly a ten-millionth of its length, about the relative resolution of a float, so anything thinner carries no trustworthy curvature. For the three points above the threshold is around 2.2e-11, comfortably over double rounding noise. Some extremely flat arcs that happen to give a finite answer now will give null instead, and that is the one deliberate narrowing.

The comparison is written as a negated greater-than, so NaN fails it as well. An empty collection yields a NaN mean from zero over zero, and a single point or coinciding points give zero against zero; all of them come back as NaN. The callers already turn a NaN centre into their warning and null, so those checks and message texts can remain, although a case that prints infinity today will print NaN. The solver casts its results to float before returning, which means a centre too large for a float still shows up as infinite and is still rejected.

Tests should pin the unit circle at the origin and at (1000, 0), compared with a small tolerance, plus the FitSphere counterpart with height 6. An off-centre, uneven set of points on a known circle is worth adding, because the symmetric examples leave the third-order sums at zero and would miss a swapped term. The line through (0, 0), (1, 3), (3, 9), a set of identical points and an empty collection should each return null.

@@ -3,6 +3,8 @@
  * FitCircle2D solves in the plane. FitCircle3D fits a plane with PlaneFitter, and FitCircleOnPlane
  * flattens the points into that plane's 2D coordinates, fits there and maps the center back to
  * world space. FitSphere fits the x and z coordinates directly and takes the mean y as the height.
+ * The fits share SolveCircle, which works in double precision relative to the mean of the points,
+ * so accuracy does not depend on how far the points are from the origin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,32 +18,8 @@
     {
         public static BoundingSphere<Vector2>? FitCircle2D(IReadOnlyCollection<Vector2> points)
         {
-            // Each paired term below is n times a raw sum minus a product of plain sums, which is
-            // n squared times a centered moment; the center solves a 2 by 2 linear system built
-            // from these terms.
-            var n = points.Count;
-            var sumX = points.Sum(p => p.x);
-            var sumX2 = points.Sum(p => p.x * p.x);
-            var sumY = points.Sum(p => p.y);
-            var sumY2 = points.Sum(p => p.y * p.y);
-            var sumXY = n * points.Sum(p => p.x * p.y) - sumX * sumY;
-            var sumXX = n * sumX2 - sumX * sumX;
-            var sumYY = n * sumY2 - sumY * sumY;
-            var sumXXX = n * points.Sum(p => p.x * p.x * p.x) - sumX2 * sumX;
-            var sumYYY = n * points.Sum(p => p.y * p.y * p.y) - sumY2 * sumY;
-            var sumXXY = n * points.Sum(p => p.x * p.x * p.y) - sumX2 * sumY;
-            var sumXYY = n * points.Sum(p => p.y * p.y * p.x) - sumY2 * sumX;
-            
-            // The center comes from Cramer's rule. The shared denominator is zero for collinear or
-            // coinciding points, and every term is zero for an empty collection, so the float
-            // division gives NaN or infinity. For (1,0), (0,1), (-1,0), (0,-1): n = 4, sumXX =
-            // sumYY = 8 and every other term is 0, so x = y = 0.
-            var x = ((sumXXX + sumXYY) * sumYY - (sumYYY + sumXXY) * sumXY) / (2 * (sumXX * sumYY - sumXY * sumXY));
-            var y = ((sumYYY + sumXXY) * sumXX - (sumXXX + sumXYY) * sumXY) / (2 * (sumXX * sumYY - sumXY * sumXY));
-            
-            // The radius is the root of the mean squared distance to the center, expanded into the
-            // stored sums; in the example it is sqrt((2 + 2) / 4) = 1.
-            var a = Sqrt((sumX2 + sumY2 - 2f * x * sumX - 2f * y * sumY) / n + x * x + y * y);
+            // The center is NaN when the points do not determine a circle.
+            var (x, y, a) = SolveCircle(points);
             
             // A NaN or infinite center is logged as a warning and returned as null, so callers
             // must handle a missing circle.
@@ -89,26 +67,12 @@
         /// Fits a circle to the x and z coordinates of the points, placed at their mean height
         /// </summary>
         /// <param name="points">The list of 3d points</param>
-        /// <returns>The fitted circle, or null if it could not be calculated</returns>
+        /// <returns>The fitted circle, or null if it could not be calculated, as when the x and z
+        /// coordinates lie on one line</returns>
         public static BoundingSphere<Vector3>? FitSphere(IReadOnlyCollection<Vector3> points)
         {
             var n = points.Count;
-            var sumX = points.Sum(p => p.x);
-            var sumX2 = points.Sum(p => p.x * p.x);
-            var sumZ = points.Sum(p => p.z);
-            var sumZ2 = points.Sum(p => p.z * p.z);
-            var sumXZ = n * points.Sum(p => p.x * p.z) - sumX * sumZ;
-            var sumXX = n * sumX2 - sumX * sumX;
-            var sumZZ = n * sumZ2 - sumZ * sumZ;
-            var sumXXX = n * points.Sum(p => p.x * p.x * p.x) - sumX2 * sumX;
-            var sumYYY = n * points.Sum(p => p.z * p.z * p.z) - sumZ2 * sumZ;
-            var sumXXZ = n * points.Sum(p => p.x * p.x * p.z) - sumX2 * sumZ;
-            var sumXZZ = n * points.Sum(p => p.z * p.z * p.x) - sumZ2 * sumX;
-            
-            var x = ((sumXXX + sumXZZ) * sumZZ - (sumYYY + sumXXZ) * sumXZ) / (2 * (sumXX * sumZZ - sumXZ * sumXZ));
-            var z = ((sumYYY + sumXXZ) * sumXX - (sumXXX + sumXZZ) * sumXZ) / (2 * (sumXX * sumZZ - sumXZ * sumXZ));
-            
-            var r = Sqrt((sumX2 + sumZ2 - 2f * x * sumX - 2f * z * sumZ) / n + x * x + z * z);
+            var (x, z, r) = SolveCircle(points.Select(p => new Vector2(p.x, p.z)).ToList());
             // The height is averaged in double and takes no part in the fit. For (1,5,0), (0,7,1),
             // (-1,5,0), (0,7,-1) the result is center (0,6,0) with radius 1.
             var y = points.Sum(p => (double)p.y) / n;
@@ -122,6 +86,51 @@
             
             return new BoundingSphere<Vector3>(new Vector3((float)x, (float)y, (float)z), (float)r);
         }
+        
+        // Relative to the squared spread, a determinant up to this size counts as zero. It matches
+        // points whose distance from a common line is about the float resolution of their extent.
+        private const double DegenerateTolerance = 1e-14;
+        
+        private static (float x, float y, float radius) SolveCircle(IReadOnlyCollection<Vector2> points)
+        {
+            // Working with offsets from the mean keeps the sums as small as the point cloud itself,
+            // so no large, nearly equal numbers are subtracted for points far from the origin.
+            var n = points.Count;
+            var meanX = points.Sum(p => (double)p.x) / n;
+            var meanY = points.Sum(p => (double)p.y) / n;
+            
+            double sumXX = 0, sumYY = 0, sumXY = 0, sumXR = 0, sumYR = 0;
+            foreach (var point in points)
+            {
+                var dx = point.x - meanX;
+                var dy = point.y - meanY;
+                var squared = dx * dx + dy * dy;
+                sumXX += dx * dx;
+                sumYY += dy * dy;
+                sumXY += dx * dy;
+                sumXR += dx * squared;
+                sumYR += dy * squared;
+            }
+            
+            // Collinear, coinciding or missing points give a zero or NaN determinant, up to
+            // rounding. The negated comparison catches NaN as well.
+            var spread = sumXX + sumYY;
+            var determinant = sumXX * sumYY - sumXY * sumXY;
+            if (!(determinant > DegenerateTolerance * spread * spread))
+            {
+                return (float.NaN, float.NaN, float.NaN);
+            }
+            
+            // The center comes from Cramer's rule, as an offset from the mean. The offsets of the
+            // points sum to zero, so the mean squared distance to the center has no mixed terms.
+            // For (1,0), (0,1), (-1,0), (0,-1): sumXX = sumYY = 2, the center is (0,0) and the
+            // radius is sqrt(4 / 4) = 1.
+            var offsetX = (sumXR * sumYY - sumYR * sumXY) / (2 * determinant);
+            var offsetY = (sumYR * sumXX - sumXR * sumXY) / (2 * determinant);
+            var radius = Sqrt(offsetX * offsetX + offsetY * offsetY + spread / n);
+            
+            return ((float)(meanX + offsetX), (float)(meanY + offsetY), (float)radius);
+        }
     }
     
 }
